The 0x03FA video-address request always goes out with the same Category, Kind, Option and Enabled values (1, 5, 0 and 1). A caller that builds the request from QQ, ExternalId and token has no way to ask for anything else. The only workaround is to serialize the whole message by hand and pass it in as raw data. Callers should be able to override any of these four values on the packet itself. When nothing is overridden, the request must stay byte for byte what it is today.

Today PutBody builds a GetVideo whose GetVideoRequest gets only QQ, RobotQQ, token, ExternalId and md5 from the packet. The other four members, Category, Kind, Option and Enabled, come from the GetVideoRequest constructor as 1, 5, 0 and 1. The comment on that constructor says so outright: PutBody sets none of these four. So the packet's public surface is missing part of the request. Field 3 (Category) and field 7 (Option) are even marked IsRequired, so they always reach the wire, yet no caller can change them without building the message manually.

I know the program already does that elsewhere. One place constructs x03faOutPacket.GetVideo and GetVideoRequest by hand, and another passes a prebuilt byte array through data. A caller who only wants a different Kind has to rebuild everything that PutBody already does, including RobotQQ from client.User.QQ.

I want optional overrides on the packet, next to QQ, ExternalId, token and token1. They should be nullable bytes named after the request members: Category, Kind, Option and Enabled. Null means "keep the request's own default", so the GetVideoRequest constructor stays the single place where 1, 5, 0 and 1 live. I don't want plain byte properties initialised to the same numbers on the packet. That would duplicate the defaults in two classes, and they could drift apart. Nullable also separates "not set" from an explicit 0. That matters for Option, whose default already is 0, and for Enabled, where 0 is a real alternative to 1.

In PutBody, I first build the GetVideoRequest with the five members it sets today. Then I apply each override only when HasValue is true, and only then wrap the request in GetVideo and serialize it. Everything after that stays as it is: the leading 7, the data length, the seven-byte block and the data itself. The head built in BuildHead is untouched too.

The data property keeps its behaviour. If data is already set, PutBody sends it as is, so the overrides are ignored exactly as QQ and token are ignored in that case. That covers the caller that passes a prebuilt token through data, which therefore gets the same bytes as before. Once PutBody has filled data, a later call reuses it even if an override changes afterwards. I extend the data comment so it names the overrides along with the fields. The constructor comment on GetVideoRequest becomes false once PutBody can replace those values, so I reword it: these are defaults that PutBody replaces only when the matching override is set. The code that builds GetVideoRequest directly still gets the same defaults, because the constructor does not change.

There is one edge case around serialization. Fields 3 and 7 are IsRequired, so Category = 0 or Option = 0 still appear on the wire. Kind (field 4) and Enabled (field 9) are not required. protobuf-net probably omits them when they are 0, so an override of 0 there most likely shows up as an absent field rather than an explicit 0. That matches how the message already treats these members, so I leave it alone. Also, the outer property names match the nested class's member names. Inside PutBody, an unqualified Category resolves to the packet's property, and the object initializer and request.Category refer to the request's member, so nothing is ambiguous.

Take an example with QQ = 10001, ExternalId = 0, a token and no overrides. Under the present lines and the new lines alike, the request carries Category 1, Kind 5, ExternalId 0, Option 0 and Enabled 1. Now set Kind = 2 and Option = 1 on the packet. Today those members do not exist, and the request always says Kind 5, Option 0. With the overrides, field 4 carries 2 and field 7 carries 1, while Category and Enabled keep 1.

A test should serialize one packet with no overrides and compare it with the bytes produced before the change. It should check that each override alone changes only its own field. It should also check that a preset data array is sent unchanged whatever overrides are set.

@@ -35,8 +35,25 @@
         /// </summary>
         public byte[] token1 { get; set; }
         /// <summary>
-        /// If set before PutBody, this is sent as is. Otherwise PutBody fills it and keeps it, so a
-        /// later call reuses it even if the fields have changed.
+        /// Overrides field 3 of the request. Left null, the request keeps its default of 1.
+        /// </summary>
+        public byte? Category { get; set; }
+        /// <summary>
+        /// Overrides field 4 of the request. Left null, the request keeps its default of 5.
+        /// </summary>
+        public byte? Kind { get; set; }
+        /// <summary>
+        /// Overrides field 7 of the request. Left null, the request keeps its default of 0.
+        /// </summary>
+        public byte? Option { get; set; }
+        /// <summary>
+        /// Overrides field 9 of the request. Left null, the request keeps its default of 1.
+        /// </summary>
+        public byte? Enabled { get; set; }
+        /// <summary>
+        /// If set before PutBody, this is sent as is and the overrides above are ignored. Otherwise
+        /// PutBody fills it and keeps it, so a later call reuses it even if the fields or the
+        /// overrides have changed.
         /// </summary>
         public byte[] data { get; set; }
         public x03faOutPacket(QQClient client) : base(client, QQCommand.Command03FA)
@@ -47,16 +64,33 @@
         {
             if (data == null)
             {
+                GetVideoRequest request = new GetVideoRequest()
+                {
+                    QQ = QQ,
+                    RobotQQ = client.User.QQ,
+                    token = token,
+                    ExternalId = ExternalId,
+                    md5 = token1
+                };
+                if (Category.HasValue)
+                {
+                    request.Category = Category.Value;
+                }
+                if (Kind.HasValue)
+                {
+                    request.Kind = Kind.Value;
+                }
+                if (Option.HasValue)
+                {
+                    request.Option = Option.Value;
+                }
+                if (Enabled.HasValue)
+                {
+                    request.Enabled = Enabled.Value;
+                }
                 GetVideo GetVideo = new GetVideo()
                 {
-                    Request = new GetVideoRequest()
-                    {
-                        QQ = QQ,
-                        RobotQQ = client.User.QQ,
-                        token = token,
-                        ExternalId = ExternalId,
-                        md5 = token1
-                    }
+                    Request = request
                 };
                 data = Util.PBSerialize<GetVideo>(GetVideo);
             }
@@ -130,7 +164,8 @@
             [ProtoMember(9)]
             public byte Enabled { get; set; }
             /// <summary>
-            /// Defaults applied to every request, since PutBody sets none of these four.
+            /// Defaults for every request. PutBody replaces each one only when the matching
+            /// override on x03faOutPacket is set.
             /// </summary>
             public GetVideoRequest()
             {
